Searching a master-data page only works when the typed text stands, in that order, inside a single field. Typing part of a name plus part of a partner finds nothing, even though the row holds both. Let people type several words in any order, matched across the fields of a row, and use double quotes to keep a phrase together. Whatever a search finds today must still be found.

Saving under an active search is also awkward: if the search hides the saved record, the form may never switch to it. After a save, that record should be listed and open.

The search box on these pages does very little with what it is given. The SearchText setter normalizes the whole text and hands it to Filter, which keeps a row when Matches accepts that one string. Has then asks whether a normalized field contains it. So the entire query, spaces included, must occur as one run of characters inside one field, and a query that combines two facts about a record cannot succeed.

That is a poor fit for the rows being searched. The location page tests a code, a name and a partner, and the party page tests a code, a name and a phone number. Each page already offers several fields joined by "or", but the user can only ever aim at one of them at a time. Typing more, which ought to narrow the list, tends to empty it instead.

Take a location named "Main Store" whose partner is "North Branch", and assume Normalize folds case and leaves the inner space alone, which it probably does. Searching "main north" today passes "main north" to Matches. Neither the name nor the partner contains that run, so the row is dropped. With the new lines the query carries two terms, "main" and "north". The whole text still fails, but "main" is found in the name and "north" in the partner, so the row stays.

The second weakness sits in Reload. It applies the current search to the list first and only then asks RowFor for the row that was just saved. At least the POS device page answers RowFor from Rows, which by then is the filtered list. If the search does not match the new record, RowFor returns null, the reselection is skipped, and the form does not leave new mode, although Info goes on to announce the saved code. Pressing Save again from there probably writes a second record.

With values: the search holds "front" and a device is saved with code "D-07" and no field containing "front". Today Rows is rebuilt without D-07, RowFor("D-07") gives null, and the form stays as it was. Under the new lines Reveal sees the null, empties the search, which rebuilds Rows from every row, and asks again. This time D-07 is found and selected, so the form shows the stored record.

I keep the splitting in this base class and leave Matches with its present signature. Passing a list of terms to Matches would force every page to repeat the same "all of these" logic and would break the existing overrides. Each page already knows how to judge one piece of text against its own fields, so calling it once per term gives matching across fields for free. Its comment should say that it now receives either the whole text or a single term.

The whole text is still tried before the terms. In most cases that is redundant, since a field containing a phrase also contains its words. But I do not want to rest on how Normalize treats a fragment compared with a full string, and a name may itself contain a quotation mark. Trying the whole first guarantees that any row Matches accepts today is still accepted, so the list can only gain rows for a given query. The price is a second call to Matches for rows that miss, which is a cheap string test on rows already in memory.

Quoting is the counterweight to looser matching. Once words match independently, someone who wants "store main" as a phrase needs a way to say so. A double quote at the start of a word opens a phrase that runs to the next double quote, and the phrase becomes one term. A quote inside a word, such as an inch mark in a size, does not open anything and stays part of that word. For the location above, the unquoted words store main keep the row, while the same words in quotes drop it, because no field holds them in that order.

The list refreshes as the search text changes, so half-typed input matters. An unclosed quote runs to the end of the text, which lets a phrase narrow the list while it is being typed. A lone quote yields no term at all, and a query without terms keeps every row, so the list does not go blank at the first keystroke of a phrase. Terms that normalize to nothing are discarded for the same reason, and a repeated word is kept only once.

Splitting happens on the raw text, before normalization, because Normalize may well strip punctuation and with it the quotes. Each term is then normalized separately, which is what Has requires of its argument. An empty query is still judged by the normalized whole text having length zero, as it is today, so clearing the box continues to list everything.

For the saved record I considered adding the hidden row to the filtered list. That would contradict the rule stated in Reload, that a reload never shows rows the filter would hide, and the list would disagree with the text in the box. Emptying the search keeps the two consistent, and the user can see what happened. I assign through SearchText so that the box and Rows both follow. When the saved row does satisfy the search, the search stays, so someone working through a narrowed list is not thrown out of it.

To decide whether the search hides the row, I test the found row against the query instead of asking whether Rows contains it. A page whose RowFor builds its answer from AllRows may return a fresh instance, and a containment test would then depend on how the row type defines equality. Testing the query works for both kinds of page. The same path covers an existing record renamed so that it no longer matches. One visible consequence is that reloading with a key that has no row at all also empties an active search; after a successful save that should not arise.

Reload without a key keeps its meaning: it refreshes the rows under the current search and returns before any selection. The query is parsed from _search wherever it is needed and not stored beside it, so there is no second piece of state that could lag behind the text when a change notification triggers a reload. Parsing a short string again costs next to nothing.

Tests should pin down words in either order across two fields, a quoted phrase that matches and one that does not, an unclosed quote, a lone quote, and a quote inside a word. They should also check that a single word gives the same rows as before. For saving, I would use a small page whose RowFor reads Rows and save a record the search excludes, expecting an empty SearchText, the record selected and IsNew false. A companion case saves a matching record and expects the search text to survive.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Common shape of the master-data pages: search, list, select, fill a form, add anew.
+/// The search is split into words here; a page only says whether one piece of text fits a row.
 /// </summary>
 public abstract class CardViewModel<TRow> : PageViewModel, IPostingForm
     where TRow : class
@@ -35,7 +36,8 @@
             // the record it wrote.
             string code = Session.Transaction.Run(OperationName, Persist);
             // Saving reselects the written row by code, so the form leaves new mode and shows the
-            // stored record.
+            // stored record. A search that would keep that row out of the list is emptied on the
+            // way.
             Reload(select: code);
             Info = Texts.Format("Card.Saved", code);
         }));
@@ -63,10 +65,18 @@
     public RelayCommand New { get; }
     public RelayCommand Save { get; }
 
+    /// <summary>
+    /// Every word must match somewhere in the row, in any order and in any of its fields. Words
+    /// inside double quotes count as one phrase.
+    /// </summary>
     public string SearchText
     {
         get => _search;
-        set { if (Set(ref _search, value ?? "")) Rows = Filter(AllRows(), CommandCatalog.Normalize(_search)); }
+        set
+        {
+            if (!Set(ref _search, value ?? "")) return;
+            Rows = Filter(AllRows(), SearchQuery.Parse(_search));
+        }
     }
 
     public IReadOnlyList<TRow> Rows { get => _rows; private set => Set(ref _rows, value); }
@@ -120,31 +130,93 @@
     {
     }
 
-    private IReadOnlyList<TRow> Filter(IEnumerable<TRow> rows, string q)
-        => q.Length == 0 ? [.. rows] : [.. rows.Where(r => Matches(r, q))];
+    private IReadOnlyList<TRow> Filter(IEnumerable<TRow> rows, SearchQuery query)
+        => query.IsEmpty ? [.. rows] : [.. rows.Where(r => Satisfies(r, query))];
+
+    /// <summary>
+    /// The whole text is tried first, so a field holding exactly what was typed always matches,
+    /// quotes included. A query without terms keeps every row.
+    /// </summary>
+    private bool Satisfies(TRow row, SearchQuery query)
+        => Matches(row, query.Whole) || query.Terms.All(t => Matches(row, t));
+
+    /// <summary>
+    /// The row for the key, with the search emptied if it would keep that row out of the list.
+    /// </summary>
+    private TRow Reveal(string key)
+    {
+        var query = SearchQuery.Parse(_search);
+        var found = RowFor(key);
+        if (query.IsEmpty || (found is not null && Satisfies(found, query))) return found;
+        // A page may look the key up in Rows, so it is asked again once Rows is complete.
+        SearchText = "";
+        return RowFor(key);
+    }
 
     protected void Reload(string select = null)
     {
         // Reapplies the current search so a reload never shows rows the filter would hide.
-        Rows = Filter(AllRows(), CommandCatalog.Normalize(_search));
+        Rows = Filter(AllRows(), SearchQuery.Parse(_search));
         Raise(nameof(CodeText));
         if (select is null) return;
-        var found = RowFor(select);
+        var found = Reveal(select);
         // _selected is cleared first so the setter sees a change and reloads the form even if the
         // same row was already selected.
         if (found is not null) { _selected = null; Selected = found; }
     }
 
     /// <summary>
-    /// A null field never matches; q must already be normalized the same way as the text.
+    /// A null field never matches; q must already be normalized the same way as the text, which
+    /// holds for everything Matches is given.
     /// </summary>
     protected static bool Has(string text, string q)
         => text is not null && CommandCatalog.Normalize(text).Contains(q);
 
     protected abstract IEnumerable<TRow> AllRows();
+
+    /// <summary>
+    /// Called with the whole search text and with each of its terms, so it compares the text it is
+    /// given with the row's fields and never splits it.
+    /// </summary>
     protected abstract bool Matches(TRow row, string normalizedQuery);
+
     protected abstract void Load(TRow row);
     protected abstract void Clear();
     protected abstract string Persist();
     protected abstract TRow RowFor(string key);
+
+    /// <summary>The search text as a whole, and the words and quoted phrases it consists of.</summary>
+    private sealed class SearchQuery
+    {
+        private SearchQuery(string whole, IReadOnlyList<string> terms)
+        {
+            Whole = whole;
+            Terms = terms;
+        }
+
+        public string Whole { get; }
+        public IReadOnlyList<string> Terms { get; }
+        public bool IsEmpty => Whole.Length == 0;
+
+        public static SearchQuery Parse(string text)
+        {
+            // Split before normalizing, which may not leave the quotes in place.
+            var terms = new List<string>();
+            int at = 0;
+            while (at < text.Length)
+            {
+                if (char.IsWhiteSpace(text[at])) { at++; continue; }
+                // A quote opens a phrase only at the start of a word; inside one, such as an inch
+                // mark, it belongs to the word. An unclosed phrase runs to the end of the text.
+                bool quoted = text[at] == '"';
+                int start = quoted ? at + 1 : at;
+                int end = start;
+                while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end]))) end++;
+                string term = CommandCatalog.Normalize(text[start..end]);
+                if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+                at = quoted ? end + 1 : end;
+            }
+            return new SearchQuery(CommandCatalog.Normalize(text), terms);
+        }
+    }
 }
